A streaming capability call to a sibling app has no end of its own. Once the sibling has handed out an invocation id, the call keeps polling for as long as the sibling answers with nothing new, or waits on a poll that is never answered. A wedged sibling therefore holds its caller until that caller cancels.

Let whoever constructs the invoker optionally set how long a started stream may go without progress. When that time is up, the stream should end with an error chunk coded `sibling_stalled`, and the sibling's session should be cancelled best-effort. Without the setting, nothing changes.

The stream loop in `InvokeAsync` leaves through few doors: an error chunk from the inbox, a poll marked terminal, or an exception. An empty poll that is not terminal passes all of them. `next` becomes `Math.Max(next, since)`, which is the value it already had, and `while (true)` goes round again. Nothing in the loop remembers when something last happened, so a sibling that is alive enough to answer but stuck on the work is polled without end.

The second form of the same gap is the poll itself. It runs on `ct` alone, so if the sibling accepts the request and never replies, the loop sits inside `CallToolAsync` until the caller cancels or the transport gives up on its own. Whether the transport has such a timeout I would have to check, but the loop should not lean on it.

A total deadline is the obvious alternative, and callers can already have one by cancelling their token. It is the wrong measure here, because a long capability that keeps producing chunks is healthy and a total limit would cut it off. What separates a healthy stream from a wedged one is the time since it last moved, and only this loop knows that. So I want a quiet limit, measured from the last progress.

It belongs on the constructor as a second optional parameter. The service registration builds the invoker with just an `HttpClient`, so that call still compiles and gets no limit, which is what it has today. I keep null as the only way to say no limit and reject zero or negative values with `ArgumentOutOfRangeException`, since a limit of zero would give up at the first empty poll and is almost certainly a mistake.

Progress needs a careful definition. A chunk drained from the inbox counts, a chunk returned by a poll counts, and so does an ack that moves past `next` without any chunks, because that shows the sibling is advancing. A push that cannot be drained because of a gap does not count, since the consumer gets nothing from it. The timestamp is taken after the yields have resumed, so a consumer that spends a minute on one chunk does not have that minute charged to the sibling.

The verdict should fall only after a poll. Polling is the backstop for lost pushes, and with a limit shorter than the 1500 ms local wait, a check placed before the poll could declare a stall while the sibling is holding the missing chunk. So the local wait and the requested `waitMs` are both capped at what is left, and the check comes after a poll that brought nothing. If a push for `next` arrived while that poll was in flight, the inbox holds it and the loop drains it instead of giving up.

The capped wait has one trap. A pulse makes the loop `continue`, so a sibling that keeps pushing duplicates or chunks beyond a gap could keep it from ever reaching the poll. Once no time is left I skip the wait altogether and go straight to the poll, which makes the limit hold under that kind of noise too. The same check also bounds the phase after done is signalled, where the loop polls with `waitMs` 0 until the sibling confirms.

For the unanswered poll I link a token to `ct` and let it fire at the remaining time plus two seconds of grace for the reply. The grace matters because a long poll may legitimately use all the remaining time and still needs a moment to travel back. When that token fires, the poll is treated as empty, with the ack unchanged and `terminal` false, and the ordinary check decides. With no limit set I pass `ct` itself, so even the token carried by a cancellation exception stays the one callers have now.

Take a limit of 60 seconds and a sibling whose polls each use their whole wait and return no chunks, an unmoved ack and no done. Today the loop waits 300 ms, polls with `waitMs` 25000, and repeats forever. With the limit, ignoring travel time, the polls begin at about 0.3, 25.6 and 50.9 seconds. The first two ask for 25000 and the third for about 9100, so it returns at about 60 seconds, and the stream yields one `sibling_stalled` error and ends.

Now take a limit of one second where pushed chunks 0 and 1 have been yielded, `next` is 2 and then everything goes silent. Today that is a 1500 ms wait followed by a poll with `waitMs` 0, over and over. With the limit the wait is 1000 ms, one immediate poll follows, and if it is empty the stream ends. If that poll returns chunk 2 instead, the chunk is yielded and the clock starts afresh.

The cleanup has to change as well. The `finally` block sends `app.capability.cancel` only when the caller's token is cancelled, and a stall leaves that token untouched, so without more the stuck session would be left to idle. I record the stall in a local set before the error is yielded, which means the cancel goes out even if the consumer stops enumerating at that chunk. The existing two-second token still bounds it, and the comments there that speak only of a cancelled caller need to cover both cases.

I leave the buffered fallback outside the limit. It makes a single call with a single reply, so there is no progress to observe and a quiet limit would turn into a total deadline. The start call is not covered either, because no stream exists until it has returned an id. The parameter's documentation says so, so nobody expects more of the setting than it does.

A distinct code is worth having. `sibling_protocol_error` says the endpoint was lost or unintelligible and `sibling_call_failed` says the sibling refused, while here it was reachable and simply stopped moving. One thing to verify is that the transport surfaces a cancelled call as `OperationCanceledException`. If it wraps it in something else, the general catch would still end the stream, but under the protocol error code and without the cancel call.

Tests should pin down that empty polls under a short limit end in exactly one `sibling_stalled` chunk followed by a cancel call, and that a poll never answered ends the same way. They should also show that a moving ack without chunks keeps the stream open, that a slow consumer causes no stall, and that a chunk delivered by the last poll is yielded. Finally, with no limit the polls should still ask for 25000 before any push, and a non-positive limit should throw at construction.

@@ -32,11 +32,46 @@
     /// and a missing optional value stays at its default.</summary>
     private static readonly JsonSerializerOptions ParseOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>What a poll's reply may take on top of the time left under a quiet limit before the call
+    /// itself is given up.</summary>
+    private static readonly TimeSpan PollReplyGrace = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
 
-    public AppUseCapabilityInvoker(HttpClient? http = null)
-    {
+    // Null lets a started stream stay quiet for as long as its caller keeps waiting.
+    private readonly TimeSpan? _quietLimit;
+
+    /// <param name="http">Client for the sibling connections; a shared one when null.</param>
+    /// <param name="quietLimit">How long a started stream may go without progress (a chunk, or a poll ack
+    /// that moves on) before it ends with a <c>sibling_stalled</c> error chunk. Null, the default, sets no
+    /// limit. The start call and the buffered fallback are not covered: neither shows any progress to
+    /// measure.</param>
+    public AppUseCapabilityInvoker(HttpClient? http = null, TimeSpan? quietLimit = null)
+    {
+        if (quietLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quietLimit),
+                quietLimit,
+                "The quiet limit must be positive; pass null for no limit.");
+        }
+
         _http = http ?? SharedHttp;
+        _quietLimit = quietLimit;
+    }
+
+    /// <summary>Milliseconds left under the quiet limit for a stream that last progressed at
+    /// <paramref name="quietSince"/> (an <see cref="Environment.TickCount64"/> reading): 0 once it is used
+    /// up, <see cref="int.MaxValue"/> when no limit is set.</summary>
+    private int QuietRemainingMs(long quietSince)
+    {
+        if (_quietLimit is not { } limit)
+        {
+            return int.MaxValue;
+        }
+
+        var left = limit.TotalMilliseconds - (Environment.TickCount64 - quietSince);
+        return (int)Math.Clamp(left, 0, int.MaxValue);
     }
 
     /// <summary>The sibling's reply shape: an ordered chunk list.</summary>
@@ -76,7 +111,9 @@
     /// chunk as it lands — pushed through <c>notifications/app.capability.chunk</c> into an inbox keyed by
     /// seq, or handed back by <c>app.capability.poll</c>. Until pushes arrive, the poll long-polls the
     /// sibling. A start reply naming no id falls back to the buffered <c>app.capability.invoke</c> call.
-    /// When the caller cancels, the sibling's session is cancelled best-effort.
+    /// When a quiet limit is set and the stream makes no progress for that long, it ends with a
+    /// <c>sibling_stalled</c> error chunk. When the caller cancels or the stream stalls, the sibling's
+    /// session is cancelled best-effort.
     /// </summary>
     public async IAsyncEnumerable<CapabilityChunk> InvokeAsync(
         CapabilityEndpointDescriptor endpoint,
@@ -123,10 +160,14 @@
         // Subscribed only after the start reply, so pushes sent before this point are not seen
         // here; the first poll asks from seq 0 and returns them.
         transport.NotificationReceived += events.OnNotification;
+        // Set when the quiet limit, not the caller, ends the stream.
+        var stalled = false;
         try
         {
             var next = 0;
             var drained = false;
+            // When the stream last moved; only read when a quiet limit is set.
+            var quietSince = Environment.TickCount64;
             while (true)
             {
                 var progressed = false;
@@ -152,17 +193,25 @@
                 // have landed meanwhile.
                 if (progressed)
                 {
+                    // Stamped after the yields, so the consumer's own time is not held against the
+                    // sibling.
+                    quietSince = Environment.TickCount64;
                     continue;
                 }
 
                 // Read once per pass. Once done is signalled, the loop stops waiting on pushes and
-                // polls immediately with waitMs 0 until the sibling reports the session done.
+                // polls immediately with waitMs 0 until the sibling reports the session done or the
+                // quiet limit runs out.
                 var doneSignalled = Volatile.Read(ref events.DoneSignalled) == 1;
 
                 // Pulsed early when a push lands (OnNotification); otherwise the wait elapses and we poll.
+                // With no quiet time left the wait is skipped, so pushes that cannot be drained
+                // (duplicates, or seqs past a gap) never keep the loop from its poll.
+                var remaining = QuietRemainingMs(quietSince);
                 if (!doneSignalled &&
+                    remaining > 0 &&
                     await events.Pulse
-                        .WaitAsync(TimeSpan.FromMilliseconds(drained ? 1500 : 300), ct)
+                        .WaitAsync(TimeSpan.FromMilliseconds(Math.Min(drained ? 1500 : 300, remaining)), ct)
                         .ConfigureAwait(false))
                 {
                     continue;
@@ -171,20 +220,28 @@
                 IReadOnlyList<CapabilityChunk> polledChunks;
                 int since;
                 bool terminal;
+                // Read again: the wait above has used some of it up.
+                remaining = QuietRemainingMs(quietSince);
+                // Under a quiet limit, a poll the sibling never answers must not hold the stream either.
+                using var pollBound = _quietLimit is null
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(ct);
+                pollBound?.CancelAfter(TimeSpan.FromMilliseconds(remaining) + PollReplyGrace);
                 try
                 {
                     // Long-poll the sibling until pushes arrive; once they do (or the call is done), ask
                     // for an immediate answer.
-                    var waitMs = drained || doneSignalled ? 0 : 25000;
+                    var waitMs = drained || doneSignalled ? 0 : Math.Min(25000, remaining);
                     // waitMs is 25000 until a pushed chunk has been drained or done is signalled,
                     // then 0. The local wait is 300 ms before any push and 1500 ms after, so
-                    // polling becomes a backstop once pushes flow.
+                    // polling becomes a backstop once pushes flow. A quiet limit cuts each of them
+                    // to the time it has left.
                     var polled = await transport.CallToolAsync(
                             "app.capability.poll",
                             JsonSerializer.Serialize(
                                 new { invocationId = events.InvocationId, since = next, waitMs },
                                 WireOptions),
-                            ct)
+                            pollBound?.Token ?? ct)
                         .ConfigureAwait(false);
                     if (polled.IsError)
                     {
@@ -210,6 +267,14 @@
                 {
                     throw;
                 }
+                catch (OperationCanceledException) when (pollBound is { IsCancellationRequested: true })
+                {
+                    // The sibling never answered this poll. That counts as an empty one; the quiet check
+                    // below decides.
+                    polledChunks = [];
+                    since = next;
+                    terminal = false;
+                }
                 catch (Exception e)
                 {
                     // The session is gone mid-stream (sibling reclaimed it or its app went down): surface
@@ -234,9 +299,31 @@
                 // does. For example, with next = 2, a poll returning three chunks and Next = 5
                 // moves next to 5, so inbox entries for seq 2–4 are never drained and those chunks
                 // are not yielded a second time.
+                var advanced = polledChunks.Count > 0 || since > next;
                 next = Math.Max(next, since);
                 if (terminal)
                 {
+                    yield break;
+                }
+
+                // An ack that moves on without chunks is a sign of life too.
+                if (advanced)
+                {
+                    quietSince = Environment.TickCount64;
+                    continue;
+                }
+
+                // Judged only after a poll brought nothing, so a chunk whose push was lost still gets
+                // its chance. A push that landed while the poll was in flight is drained instead.
+                if (_quietLimit is { } limit &&
+                    QuietRemainingMs(quietSince) == 0 &&
+                    !events.Inbox.ContainsKey(next))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    stalled = true;
+                    yield return CapabilityChunk.Error(
+                        "sibling_stalled",
+                        $"{endpoint.AppId} made no progress for {limit.TotalSeconds:0.###} s; the capability call was given up.");
                     yield break;
                 }
             }
@@ -248,16 +335,16 @@
             // there.
             transport.NotificationReceived -= events.OnNotification;
             events.Pulse.Dispose();
-            // Runs only when the caller's token is cancelled. A consumer that stops enumerating
-            // without cancelling sends no cancel.
-            if (ct.IsCancellationRequested)
+            // Runs only when the caller's token is cancelled or the quiet limit gave the stream up.
+            // A consumer that merely stops enumerating sends no cancel.
+            if (stalled || ct.IsCancellationRequested)
             {
                 // Free the sibling's session promptly rather than leaving it to idle. Bounded and
                 // swallowed: it can never move the caller's own cancellation.
                 try
                 {
-                    // The caller's token is already cancelled here, so the cancel call needs its
-                    // own two-second token or it would abort at once.
+                    // The caller's token may already be cancelled here, which would abort the call at
+                    // once, and a stalled sibling may never answer it. Hence its own two-second token.
                     using var bound = new CancellationTokenSource(TimeSpan.FromSeconds(2));
                     await transport.CallToolAsync(
                             "app.capability.cancel",
